Every piece of furniture opens and closes at exactly the pace its clip was authored at, so a heavy gate and a light drawer sharing a clip move alike. Designers need to set, per piece and separately for opening and closing, how fast the movement runs. Whatever waits for the furniture must continue when the movement really ends. Furniture nobody has tuned must behave as it does today.

Play already has a speed parameter, but in practice it only carries a direction: its comment says 1 plays the clip forward and -1 backward. The value goes straight onto the clip's state, and nothing a designer can set in the inspector affects it. The wait that follows is AnimationLength, which is the clip's own length, whatever speed was passed. So even if a caller handed Play a 2, a two-second clip would be over after one second while the coroutine sat idle for another before invoking OnComplete. A tunable pace therefore has to reach both the state's speed and the wait.

I add two serialized multipliers beside the animation fields, openingSpeed and closingSpeed, both 1 by default. One shared number would be smaller, but the class already keeps separate agentOpenAnimation and agentCloseAnimation, so the two movements are tuned apart elsewhere, and a door that swings open slowly and slams shut is an obvious wish. Adding a speed argument to Open and Close would push the choice onto the code that triggers the movement, when it is really a trait of the piece itself. Inside Play the parameter becomes direction, since that is all it ever means, and the matching multiplier is chosen from its sign.

Take a two-second clip. Today opening runs at speed 1 and waits 2 seconds, and closing starts from time 2, runs at -1 and waits 2 seconds. With openingSpeed at 2, opening runs at 2 and waits 1 second. With closingSpeed at 0.5, closing still starts from time 2, runs at -0.5 and waits 4 seconds. With both at 1 the speeds are 1 and -1 and the wait is 2 divided by 1, exactly the present result. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initial 1.

Zero is the dangerous value, because the clip would never move and the division would give an endless wait. A Range of 0.1 to 5 keeps the inspector away from it, and negative values too, which would otherwise flip the direction. I leave AnimationLength as the plain clip length: it is public, and the reverse start needs the position at the clip's end, not a duration. Any code elsewhere that uses it as a waiting time would be off for a tuned piece, so that still has to be checked. The class comment says the coroutine waits for the clip's length, and that has to be reworded.

The callback matters because the open and close actions pass their own success in as OnComplete, so they will finish earlier or later along with the furniture. A play mode test should pin down that the callback arrives after roughly 1 second for the doubled opening and 4 for the halved closing, that untouched furniture still takes 2, and that furniture without an Animation component still completes at once.

@@ -2,8 +2,9 @@
  * Controls a piece of furniture that can open and close with an animation and can swap its main
  * model for a replacement. OnValidate fills the references from child objects named Main,
  * Alternate, Effect and Default. Open and Close play the clip forward or backward in a coroutine
- * and wait for the clip's length. They then set the open flag and run the callback, and when the
- * furniture is already in the requested state the callback runs at once. Show and Hide switch
+ * and wait until it has played through, which depends on the clip's length and on the opening or
+ * closing speed set in the inspector. They then set the open flag and run the callback, and when
+ * the furniture is already in the requested state the callback runs at once. Show and Hide switch
  * between the main object and the replacement and enable or disable interaction to match.
  */
 using Renlavex.Entities;
@@ -27,6 +28,17 @@
     private Animation openAnimation;
     [SerializeField]
     private AnimationClip animationClip;
+
+    // Multipliers on the clip's own pace: 1 plays it as authored, 2 twice as fast. The range
+    // stays above zero because a clip at speed zero would never finish.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("How fast the furniture opens. 1 is the clip's own pace.")]
+    private float openingSpeed = 1f;
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("How fast the furniture closes. 1 is the clip's own pace.")]
+    private float closingSpeed = 1f;
 
     public Character.Animations agentOpenAnimation;
     public Character.Animations agentCloseAnimation;
@@ -97,18 +109,21 @@
     public bool HasAnimation => openAnimation != null;
     public float AnimationLength => AnimationClip.length;
 
-    IEnumerator Play(float speed=1, Action OnComplete = null)
+    // A direction of 1 plays the clip forward to open and -1 plays it backward to close.
+    IEnumerator Play(float direction=1, Action OnComplete = null)
     {
         if (openAnimation!=null)
         {
+            float playbackSpeed = direction < 0 ? closingSpeed : openingSpeed;
             openAnimation.clip = AnimationClip;
-            // The speed is set on the clip's state: 1 plays it forward and -1 backward.
-            openAnimation[AnimationClip.name].speed = speed;
+            // The speed is set on the clip's state, and its sign decides which way the clip runs.
+            openAnimation[AnimationClip.name].speed = direction * playbackSpeed;
             // Played in reverse, the clip starts from its end.
-            if (speed < 0)
+            if (direction < 0)
                 openAnimation[AnimationClip.name].time = AnimationLength;
             openAnimation.Play();
-            yield return new WaitForSeconds(AnimationLength);
+            // A faster clip is over sooner and a slower one later, so the wait scales with it.
+            yield return new WaitForSeconds(AnimationLength / playbackSpeed);
         }
         // Without an Animation component the callback runs at once, so the open flag still
         // changes.
